An arguments file can only be read back with the crypto settings it was written with, and there is no way to move an existing file to different settings. Switching from an explicit CryptoKey to this machine's Protect key, or rotating the key, means recreating the file by hand, and any mistake midway can leave the file unreadable. The file's own loader should offer one step that reads the file under its current settings and rewrites it under new ones. It must leave the original untouched until the rewritten content is complete, and optionally keep a backup of it.

The class has two directions today. Get reads a file, choosing Protector.Unprotect, FpCrypto.Decrypt with the key, or no transform. Create writes it the same way with Protector.Protect, FpCrypto.Encrypt or nothing. Both go through GetCryptoType, so the header is right that a file only reads back with the settings it was written with. What is missing is a way to change those settings for a file that already exists. A caller can do Get with the old settings and Create with the new ones. The program already does a Get followed by a Create on the same path, so Create probably overwrites. But nothing ties the two halves together. If the write fails partway, the file on disk may be neither the old content nor the new.

I want a single public method, ChangeCrypto, that takes the file, the current crypto and key, the target crypto and key, and an optional backup path. It reuses Get and Create rather than calling ArgFile directly. That way the transform rule stays in exactly one place, GetCryptoType. I also never have to name the delegate type that ArgFile.Read and ArgFile.Write take for their transform. Writing a second switch over CryptoType inside the new method would duplicate the rule the header says both directions share, and that is the thing most likely to drift.

The order of checks matters. I validate the file name first with Validate.IsNotNullOrEmpty, as Create does. Otherwise an empty name would reach File.Exists inside Get and surface as a FileNotFoundException with an unhelpful message. Next I call GetCryptoType on the target settings before reading anything, purely for its validation. A target of Encrypt with an empty or null key then fails through the same "CryptoKey" check that Create would hit, and the file is not touched. Only then do I call Get with mustExist true. Converting a file that does not exist makes no sense, and Get then throws instead of returning null, which is why the null-forgiving operator on its result holds.

For the write, I point Create at a temporary path beside the file, the file name plus a fixed suffix held in a private constant next to MaskedKey. Once Create returns, File.Replace swaps the temporary file in over the original. Its third argument is the backup path, and File.Replace accepts null there, meaning no backup. So the optional parameter passes straight through with a default of null. Keeping the temporary file in the same directory keeps the replace on one volume. If Create or the replace throws, I delete the temporary file if it exists and rethrow, so a failed conversion leaves the original and no stray file behind. A leftover temporary file from an earlier crash is probably just overwritten by ArgFile.Write. That still has to be checked, but it does not change the outcome here.

Take a file written with crypto null and key "a". GetCryptoType gave Encrypt for it, so its crypted values went through FpCrypto.Encrypt with "a". Today a call to Get with Protect would try Protector.Unprotect on those values and fail. With the new method, ChangeCrypto(file, null, "a", CryptoType.Protect, null) reads with FpCrypto.Decrypt and "a", writes the temporary file with Protector.Protect, and replaces the original. A later Get(file, CryptoType.Protect, null, true) then reads it. Now take a call with toCrypto null and toCryptoKey "". GetCryptoType resolves that to Encrypt, because an empty string is not null, and the validation throws. This happens before Get runs, so the original file is never opened.

The odd cases follow from GetCryptoType's existing rules, and I leave them as they are. Passing Protect together with a key still means this machine's key, with the key ignored. Passing the same settings on both sides simply rewrites the file with identical crypto, which is harmless. I see no reason to special-case it, since a comparison of settings could not tell two different keys from two equal ones without handling the keys themselves. The log line uses MaskedKey for both keys, keeping the promise that no key reaches the log, and logs the backup path as given.

Get and Create keep their signatures, results, exceptions and order of checks. So every existing call in the program compiles and behaves as it does now. The new method only adds an entry point. The header comment and the class summary both describe the class as loading and saving only. I extend each by a sentence so they mention rewriting under new settings and the replace-on-completion behaviour, and what they already say stays true.

A test should pin down several things. A file written with Encrypt and one key converts to Protect, and to Encrypt with another key, and reads back equal under the new settings only. A target of Encrypt with a null or empty key throws and leaves the original bytes unchanged. A missing file throws FileNotFoundException. When a backup path is given, it holds the original bytes afterwards. After a forced failure, no temporary file remains next to the original.

@@ -3,6 +3,8 @@
  * same rule in GetCryptoType, so a file reads back only with the crypto settings it was written
  * with. Protect pairs Protector.Protect with Unprotect. Encrypt pairs FpCrypto with the given key.
  * None passes no transform.
+ * ChangeCrypto moves an existing file from one set of crypto settings to another, writing the new
+ * content beside the file first and replacing the original only once that content is complete.
  */
 using lw.arg_parser;
 using lw.log;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Loads and saves an ArgumentsFile. Its [Crypted] values are encrypted with the CryptoKey, or
-    /// with this machine's key for Crypto Protect; a key with no Crypto means Encrypt.
+    /// with this machine's key for Crypto Protect; a key with no Crypto means Encrypt. An existing
+    /// file can be rewritten under other crypto settings without recreating it by hand.
     /// </summary>
     static class ArgumentsFileDb
     {
@@ -23,6 +26,11 @@
         /// Logged in place of the real key, so the key never reaches the log.
         /// </summary>
         private const string MaskedKey = "****";
+
+        /// <summary>
+        /// Appended to the file name for the content written by ChangeCrypto before it replaces the file.
+        /// </summary>
+        private const string TempSuffix = ".tmp";
 
         /// <summary>
         /// Returns null when the file does not exist, unless mustExist.
@@ -66,6 +74,36 @@
             }
         }
 
+        /// <summary>
+        /// Rewrites an existing file under new crypto settings: it is read with fromCrypto and
+        /// fromCryptoKey and written with toCrypto and toCryptoKey. The new content goes to a
+        /// temporary file first and replaces the original only once it is complete; backupFile,
+        /// when given, keeps the original as it was.
+        /// </summary>
+        public static void ChangeCrypto(string file, CryptoType? fromCrypto, string? fromCryptoKey,
+            CryptoType? toCrypto, string? toCryptoKey, string? backupFile = null)
+        {
+            Log.MethodParams(file, fromCrypto, MaskedKey, toCrypto, MaskedKey, backupFile);
+            Validate.IsNotNullOrEmpty(file, nameof(file));
+            // The target settings are checked before anything is read, so a missing key for
+            // Encrypt fails without touching the file.
+            GetCryptoType(toCrypto, toCryptoKey);
+            // mustExist is true, so Get throws instead of returning null.
+            var argumentsFile = Get(file, fromCrypto, fromCryptoKey, true)!;
+            var tempFile = file + TempSuffix;
+            try
+            {
+                Create(argumentsFile, tempFile, toCrypto, toCryptoKey);
+                File.Replace(tempFile, file, backupFile);
+            }
+            catch
+            {
+                if (File.Exists(tempFile))
+                    File.Delete(tempFile);
+                throw;
+            }
+        }
+
         private static CryptoType GetCryptoType(CryptoType? crypto, string? cryptoKey)
         {
             // An explicit crypto wins over the key: Protect with a key given still uses this
